The newbie guide only gives players a bare step number, so "7" says nothing about how much is left. The floating summary should be able to show progress out of all 22 steps, such as "7/22". Scenes without a place for it must keep working unchanged.

On each refresh the panel writes LinS.NewbieI straight into TXXCount, then the step name and flow text into TXFName and TXFLiucheng. Nothing there carries the total. At step 7 the player gets the text "7", a name and a flow line, and cannot tell whether the guide is nearly over or barely started. The total is fixed, since 22 is the last live step, so all the information for a useful progress display is already at hand.

The shortest route would be to append the total to TXXCount, but its text is exactly the step number today, and the battle tests compare it with "7" and "8" alongside TXFName. Changing that string would break them, so I prefer a separate label, TXFJindu, next to the other summary texts. It has to be optional: existing scenes have nothing assigned to it, and an unconditional write would throw on every refresh there. With the null check, those scenes behave as they do now, and the display appears once someone assigns a Text in the inspector. I also keep the total in a named constant, so the upper bound and the displayed figure cannot disagree.

The step number is not always a live step. The value 99 stands for a finished guide, and a refresh can probably also run with 23, straight after the last step is completed. Plain concatenation would give "99/22" or "23/22", so anything outside 1 to 22 clears the label instead. With the label assigned, step 7 gives "7/22", step 22 gives "22/22", and 0, 23 and 99 give an empty string, while TXXCount still receives the raw number in every case. The write sits before the layout rebuild, so a label placed inside the summary is measured with its new text.

A test should pin down "1/22" and "22/22" at the two ends, the empty text for 23 and 99, and a refresh with TXFJindu unassigned that completes and still sets TXXCount to "7". The label also needs wiring up in the scene before players see anything, which is separate from this code.

@@ -36,6 +36,14 @@
         public GameObject XuanfuContentOB;
         public Text TXFName;
         public Text TXFLiucheng;
+        /// <summary>
+        /// Optional progress label for the floating summary, such as "7/22". It may stay unassigned.
+        /// </summary>
+        public Text TXFJindu;
+        /// <summary>
+        /// Number of the last live step, shown as the total in TXFJindu.
+        /// </summary>
+        private const int ZuihouBu = 22;
         public GameObject XiangxiOB;
         public Text TXXCount;
         public Text TXXName;
@@ -137,6 +145,19 @@
 
             TXFName.text = _name;
             TXFLiucheng.text = _liucheng;
+
+            // A number outside the live steps, such as 23 or 99, clears the label.
+            if (TXFJindu != null)
+            {
+                if (LinS.NewbieI >= 1 && LinS.NewbieI <= ZuihouBu)
+                {
+                    TXFJindu.text = LinS.NewbieI + "/" + ZuihouBu;
+                }
+                else
+                {
+                    TXFJindu.text = string.Empty;
+                }
+            }
 
             // The layout is rebuilt only for a live step; a finished guide hides the panel, so its
             // layout does not matter.
